GetSameTransportsModel accepts any value for `max`, including zero or negative numbers. A request that sends such a value, or an explicit 0 from a client that leaves it unset, probably gets an empty list or an error instead of suggestions. Values below one should fall back to the normal default of 8.

Today `max` is a plain auto-property with an initializer of 8. The initializer only applies when nothing is assigned. Model binding or an object initializer that sets `max = 0`, or a negative number, overwrites it, and that value reaches the service unchanged. Clients that serialise every field with the type default are the likely source of the 0. The service probably caps the result with something like a Take on `max`. A cap of 0 returns nothing, and a negative cap either returns nothing or throws, depending on how the list is trimmed. Neither is a sensible answer to "give me similar transports". The doc comment "Majax elemnets" also says nothing about what counts as valid.

I want the model itself to guarantee a usable value, so every service path that reads `model.max` is covered at once. Patching each consumer would be scattered work, and it cannot happen from this class. A backing field with a guarded setter keeps the public name and type `int max`, so JSON binding and object initializers keep working. The default 8 moves into a private constant. That way the initial value and the fallback cannot drift apart.

I only clamp the lower bound. Nothing here says what upper limit the service tolerates, and existing callers rely on large values: `max = 20` must still yield nine vehicles. A value of 1 stays 1. Anything from 0 downward becomes 8. The other defaults, including `sameBodyNearPrice = true`, are untouched.

Example: `new GetSameTransportsModel { sameVehicleUID = 1001, max = 0 }` currently hands 0 to the service. With the guard, `max` reads back as 8, the same as omitting it. So it should produce the same sequence as the default call with `sameVehicleUID = 1001`. `max = 4` and `max = 6` still read back as 4 and 6. A test should check that `max = 0` and `max = -3` both read back as 8, and that `max = 1` stays 1.

@@ -7,6 +7,13 @@
     /// </summary>
     public class GetSameTransportsModel : CodConcModel
     {
+        /// <summary>
+        /// Default number of elements returned when max is missing or not valid
+        /// </summary>
+        private const int DefaultMax = 8;
+
+        private int _max = DefaultMax;
+
         /// <summary>
         /// Trasporto selezionato
         /// </summary>
@@ -53,9 +60,13 @@
         public bool sameBodyNearPrice { get; set; } = true;
 
         /// <summary>
-        /// Majax elemnets
+        /// Max elements returned; values lower than 1 fall back to the default
         /// </summary>
-        public int max { get; set; } = 8;
+        public int max
+        {
+            get => _max;
+            set => _max = value > 0 ? value : DefaultMax;
+        }
 
         /// <summary>
         /// Only macro usage macro codes
